The event provider tests check that each kind of event reaches its handler and that removing one Activated handler leaves the other advised. The sink bookkeeping itself is barely covered. Nothing checks that the same delegate added twice gets two sinks and is removed one sink at a time, that handlers on different events share one connection point but not one sink, or that providers for different source interfaces stay independent. Nothing checks that re-subscribing after Dispose or after the last removal delivers again. These are the cases where a provider bug would silently drop or duplicate events.

The class exercises the event providers through HostEventSource. A test subscribes through an _Event interface, fires through host.Fire, and then inspects three things: what landed in received, which source IIDs ended up in host.RequestedInterfaces, and which sinks remain in a point's Sinks. The point is looked up with the Point helper, keyed by the source interface's GUID. The existing facts mostly prove delivery. The removal test adds two different delegates to Activated, removes one, and checks that the other still fires. The Dispose test removes everything and fires Shown once.

Several behaviours of the providers are not pinned down. A provider keeps one sink per added handler and finds the sink to remove by comparing delegates. Adding the same delegate twice is therefore a real case, and no test covers it. If the provider deduplicated, or if removal unadvised every matching sink at once, all current tests would still pass. The same holds for a plugin events object with handlers on Activated, Toggled and UpdateActionState together. Nothing shows that these get three sinks on one point, with one FindConnectionPoint request, and that removing one handler leaves the other two delivering.

Independence between source interfaces is also untested. Each test here uses exactly one events object, so a provider that looked up the wrong point would not be noticed. Neither would a Dispose that reached past its own point. Subscribing to both OBSPluginEvents_Event and BasketModuleEvents_Event on the same host and disposing only the plugin provider should leave the basket sink advised and delivering.

The last gap is re-subscription. The removal test ends by re-adding first after the point emptied. It checks that RequestedInterfaces now has two entries and that one sink exists, but it never fires again, so it does not show that the re-advised sink delivers. The Dispose test stops right after firing Shown on the disposed provider and checking it, so the path of adding a handler to a disposed provider is not exercised at all. With the usual provider shape, adding after Dispose finds no connection point and asks the container again. That is the same re-request the removal test already relies on.

The helper I need first is a way to ask which cookies hold a given Activated delegate. The removal test computes this inline with a Single over Sinks, casting each Value to OBSPluginEvents_SinkHelper and comparing m_ActivatedDelegate. I add a private CookiesHolding next to Point that returns the matching keys as an int array in the order Sinks yields them. The removal test's firstCookie becomes CookiesHolding(first).Single(). That keeps exactly the same check, since it still fails unless exactly one sink holds first, so its comment stays true. The new tests can then count copies of a delegate directly.

I considered writing removal tests for Toggled, VetoableAction and CurrentViewChanged as well. Removing a handler needs the delegate held in a variable of the event's handler type, and OBSPluginEvents_ActivatedEventHandler is the only such type this class already names. Guessing other handler type names would risk code that does not compile. So every removal case goes through Activated, and OBSApplicationEvents is covered through Dispose, which needs no delegate type. That still reaches the behaviour I care about, because removal on a multi-event interface is shown by removing the Activated handler while Toggled and UpdateActionState handlers stay attached.

The duplicate-handler test adds one handler twice and expects CookiesHolding(handler) to have two entries. Firing Activated("Save") should then give received as "Activated Save" twice. One removal leaves exactly one cookie holding the handler, and firing Activated("Open") appends a single "Activated Open". The second removal empties the point. Throughout, RequestedInterfaces stays at the single OBSPluginEvents GUID, because a sink was advised the whole time until the very end.

The mixed-events test adds activated, a Toggled lambda and an UpdateActionState lambda. It expects three sinks, one cookie holding activated, and one request. Firing Toggled("Grid", false) runs the Toggled call through all three sinks, but only one holds a Toggled delegate. Because bool concatenates as "False", received becomes just "Toggled Grid False". After removing activated, firing Activated("Save") reaches nothing, and UpdateActionState appends "UpdateActionState". The final received is the two-element sequence, with two sinks left and no cookie holding activated. For sink counts I use the LINQ Count() so the assertion holds whatever collection type Sinks is, since the file already imports System.Linq.

The independence test subscribes the plugin provider first and the basket provider second. It expects RequestedInterfaces to be the plugin GUID followed by the basket GUID, and one sink on each point. After disposing only the plugin provider, it fires Activated("Save") on the plugin point and CurrentViewChanged(view) on the basket point. The plugin point must be empty and received must stay empty. The basket point must still hold its single sink, and Assert.Same must see view arrive.

For the Dispose test I keep its existing assertions and continue past them. It adds a Hidden handler that records "Hidden again" and then fires Hidden. Under the present lines this path is never run. Under the new lines received must be exactly "Hidden again", which also proves that the Shown and Hidden handlers added before Dispose did not come back. The point must have one sink, and RequestedInterfaces must list the OBSApplicationEvents GUID twice: once for the first subscription, once after Dispose.

In the removal test, after first is re-added, I fire Activated("Open"). received already holds "second Save", so the expected sequence becomes "second Save" followed by "first Open". I deliberately do not assert that the new cookie differs from firstCookie. Whether the host reuses cookie values is its own business, and pinning it would make the test depend on HostEventSource rather than on the provider.

As a worked example of what the new checks catch, take a provider whose removal unadvised every sink holding the delegate. Under the present lines, the removal test adds two distinct delegates, so it would pass. Under the new duplicate test, the first removal would leave CookiesHolding(handler) empty instead of one entry, and firing "Open" would add nothing. Both assertions would fail there. Likewise, a Dispose that cleared the whole host rather than its own point passes every current test. The independence test would catch it because the basket point would be empty.

I also extend the header comment to say that the tests now cover sink bookkeeping. The list is one sink per added handler, one sink per removal, separate points per source interface, and re-advising after Dispose. The remark about xUnit building a fresh instance per test still holds and matters more now, since several new tests rely on RequestedInterfaces starting empty.

No existing check is dropped or loosened. The inline Single becomes a Single over the helper's result, and every other assertion stays as it is. The changes only add facts and extend two existing ones at their ends, and the only new member is the private helper, so nothing outside this class depends on the change.

@@ -1,8 +1,10 @@
 /*
  * Checks the event providers against HostEventSource: each test subscribes through an _Event
  * interface, fires through the host, and asserts what the handlers received, which source IIDs
- * FindConnectionPoint was asked for, and which sinks stay advised. xUnit builds a new class
- * instance for each test, so host and received start empty every time.
+ * FindConnectionPoint was asked for, and which sinks stay advised. Beyond plain delivery the
+ * tests pin down the sink bookkeeping: one sink per added handler, one sink unadvised per
+ * removal, a separate connection point per source interface, and advising again after Dispose.
+ * xUnit builds a new class instance for each test, so host and received start empty every time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private HostConnectionPoint Point<TSource>()
         {
             return host.PointFor(typeof(TSource).GUID);
+        }
+
+        /// <summary>
+        /// Cookies of the OBSPluginEvents sinks whose Activated delegate is the given handler, in
+        /// the order the point lists them.
+        /// </summary>
+        private int[] CookiesHolding(OBSPluginEvents_ActivatedEventHandler handler)
+        {
+            return Point<OBSPluginEvents>().Sinks
+                .Where(sink => ((OBSPluginEvents_SinkHelper)sink.Value).m_ActivatedDelegate == handler)
+                .Select(sink => sink.Key)
+                .ToArray();
         }
 
         [Fact]
@@ -100,6 +114,32 @@
         }
 
         [Fact]
+        public void EachSourceInterfaceGetsItsOwnConnectionPoint()
+        {
+            var plugin = host.EventsOf<OBSPluginEvents_Event>();
+            var basket = host.EventsOf<BasketModuleEvents_Event>();
+            var view = new View();
+            BasketView receivedView = null;
+            plugin.Activated += key => received.Add("Activated " + key);
+            basket.CurrentViewChanged += pNewView => receivedView = pNewView;
+
+            // Each provider asks for its own source IID, in the order the handlers were added.
+            Assert.Equal(new[] { typeof(OBSPluginEvents).GUID, typeof(BasketModuleEvents).GUID }, host.RequestedInterfaces);
+            Assert.Single(Point<OBSPluginEvents>().Sinks);
+            Assert.Single(Point<BasketModuleEvents>().Sinks);
+
+            // Disposing one provider unadvises its own point only; the other keeps delivering.
+            ((IDisposable)plugin).Dispose();
+            host.Fire<OBSPluginEvents>(sink => sink.Activated("Save"));
+            host.Fire<BasketModuleEvents>(sink => sink.CurrentViewChanged(view));
+
+            Assert.Empty(Point<OBSPluginEvents>().Sinks);
+            Assert.Empty(received);
+            Assert.Single(Point<BasketModuleEvents>().Sinks);
+            Assert.Same(view, receivedView);
+        }
+
+        [Fact]
         public void RemovedHandlerIsUnadvisedAndTheOthersStay()
         {
             var events = host.EventsOf<OBSPluginEvents_Event>();
@@ -109,7 +149,7 @@
             events.Activated += second;
             // Single fails unless exactly one sink holds first, so each added handler has its own
             // sink and cookie.
-            int firstCookie = Point<OBSPluginEvents>().Sinks.Single(sink => ((OBSPluginEvents_SinkHelper)sink.Value).m_ActivatedDelegate == first).Key;
+            int firstCookie = CookiesHolding(first).Single();
 
             events.Activated -= first;
             // Removing delegates that were never added, including on Toggled with nothing
@@ -129,6 +169,34 @@
             // second time.
             Assert.Equal(2, host.RequestedInterfaces.Count);
             Assert.Single(Point<OBSPluginEvents>().Sinks);
+            // The re-advised sink delivers again.
+            host.Fire<OBSPluginEvents>(sink => sink.Activated("Open"));
+            Assert.Equal(new[] { "second Save", "first Open" }, received);
+        }
+
+        [Fact]
+        public void HandlerAddedTwiceIsDeliveredTwiceAndRemovedOneSinkAtATime()
+        {
+            var events = host.EventsOf<OBSPluginEvents_Event>();
+            OBSPluginEvents_ActivatedEventHandler handler = key => received.Add("Activated " + key);
+            events.Activated += handler;
+            events.Activated += handler;
+
+            // The same delegate added twice gets two sinks, each with its own cookie.
+            Assert.Equal(2, CookiesHolding(handler).Length);
+            host.Fire<OBSPluginEvents>(sink => sink.Activated("Save"));
+            Assert.Equal(new[] { "Activated Save", "Activated Save" }, received);
+
+            // One removal unadvises one sink only; the second copy keeps delivering.
+            events.Activated -= handler;
+            Assert.Single(CookiesHolding(handler));
+            host.Fire<OBSPluginEvents>(sink => sink.Activated("Open"));
+            Assert.Equal(new[] { "Activated Save", "Activated Save", "Activated Open" }, received);
+
+            events.Activated -= handler;
+            Assert.Empty(Point<OBSPluginEvents>().Sinks);
+            // The container is asked only once, since a sink stayed advised until the end.
+            Assert.Equal(new[] { typeof(OBSPluginEvents).GUID }, host.RequestedInterfaces);
         }
 
         [Fact]
@@ -144,6 +212,15 @@
 
             Assert.Empty(Point<OBSApplicationEvents>().Sinks);
             Assert.Empty(received);
+
+            // Adding after Dispose advises a fresh sink, so the container is asked a second time
+            // and delivery resumes without the handlers added before Dispose.
+            events.Hidden += () => received.Add("Hidden again");
+            host.Fire<OBSApplicationEvents>(sink => sink.Hidden());
+
+            Assert.Equal(new[] { "Hidden again" }, received);
+            Assert.Single(Point<OBSApplicationEvents>().Sinks);
+            Assert.Equal(new[] { typeof(OBSApplicationEvents).GUID, typeof(OBSApplicationEvents).GUID }, host.RequestedInterfaces);
         }
 
         [Fact]
@@ -158,5 +235,34 @@
 
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void HandlersOnDifferentEventsShareOnePointButNotASink()
+        {
+            var events = host.EventsOf<OBSPluginEvents_Event>();
+            OBSPluginEvents_ActivatedEventHandler activated = key => received.Add("Activated " + key);
+            events.Activated += activated;
+            events.Toggled += (key, on) => received.Add("Toggled " + key + " " + on);
+            events.UpdateActionState += () => received.Add("UpdateActionState");
+
+            // One sink per handler on the one OBSPluginEvents point, found with a single request.
+            Assert.Equal(3, Point<OBSPluginEvents>().Sinks.Count());
+            Assert.Single(CookiesHolding(activated));
+            Assert.Equal(new[] { typeof(OBSPluginEvents).GUID }, host.RequestedInterfaces);
+
+            // Every sink sees the Toggled call, but only the one holding a Toggled delegate passes
+            // it on.
+            host.Fire<OBSPluginEvents>(sink => sink.Toggled("Grid", false));
+            Assert.Equal(new[] { "Toggled Grid False" }, received);
+
+            // Removing the Activated handler leaves the other two events wired.
+            events.Activated -= activated;
+            host.Fire<OBSPluginEvents>(sink => sink.Activated("Save"));
+            host.Fire<OBSPluginEvents>(sink => sink.UpdateActionState());
+
+            Assert.Equal(new[] { "Toggled Grid False", "UpdateActionState" }, received);
+            Assert.Equal(2, Point<OBSPluginEvents>().Sinks.Count());
+            Assert.Empty(CookiesHolding(activated));
+        }
     }
 }
